A GPS tracking configuration created as a copy of another one cannot take in archived settings. Loading into the copy matches none of the stored names, so it silently keeps the values it was copied with. A copy should load its settings exactly as a freshly created configuration does, while still starting from the source's design values and staying independent of the source.

Loading depends entirely on listSaveLoadProperties: as the comments say, Load matches each archived element name against that list, and a setting that is not in it is never read. The list is created empty by its field initializer and filled only in the body of the default constructor. The copy constructor transfers the design values one by one but never adds anything to the list. C# does not run the parameterless constructor of the same class unless it is chained explicitly, and it is not chained here. A copied object therefore has all its property objects and an empty lookup list.

Take a source whose SendInterval design value is 5, copy it, and load an archive holding a SendInterval element of 30. Today the name finds no match in the copy's list and the copy stays at 5. Nothing there looks like an error, so the caller probably gets a successful load with stale settings. With registration in both constructors, the name leads to the copy's own SendInterval and the archived 30 is read into it. An object built with the default constructor reads 30 in both cases, because it registers the same settings in the same order as before.

The shortest cure would be to chain the copy constructor to the default one with this(), and it would work. I prefer to give the registration its own private method, RegisterSaveLoadProperties, and call it from both constructors. The copy constructor then states what it needs, and does not inherit whatever else the default constructor might do one day. The reminder that every new setting must be registered also sits on a method with only that job. Repeating the Add calls in the copy constructor would be worse, since two lists would have to be kept in step by hand. Copying the source's list is wrong outright: its entries are the source's property objects, so loading into the copy would overwrite the original.

Field initializers run before either constructor body, so the property objects and the list all exist when the method is called. I register before transferring the design values, though the order should not matter, because the list is given the property objects themselves and not their values. Each constructor calls the method once, so nothing is registered twice. The list is protected, so a derived class could in theory already fill it after using the copy constructor; that is unlikely, but worth a quick search. The comments that credit only the default constructor with filling the list have to change as well.

A test should copy a configuration with non-default design values, check that they arrive, then load an archive with different values into the copy. It should find the archived values in the copy and the old ones still in the source. Running the same archive through a default-constructed object and comparing the two results would pin down that both ways of construction load alike. A second copy made from the first is worth including, since it goes through the same constructor again.

@@ -1,8 +1,8 @@
 /*
  * Holds GPS tracking settings as sixteen named properties with defaults. They cover the collection
  * mode, the send interval, the filtering mode, a few flags, connection and table strings, and a
- * group of string mappings named after GPS values. The default constructor registers every setting
- * in a lookup list. Load uses that list to match each archived element name to its property and
+ * group of string mappings named after GPS values. Both constructors register every setting in a
+ * lookup list. Load uses that list to match each archived element name to its property and
  * read it. The copy constructor transfers design values setting by setting.
  */
 using System;
@@ -72,12 +72,21 @@
         public ITPropertyType<string> MapUserField = new ITPropertyType<string>("MapUserField", "", null);
 
         /// <summary>
-        /// Lookup list filled by the default constructor. Load can only find settings that were
-        /// registered here.
+        /// Lookup list filled by every constructor through RegisterSaveLoadProperties. Load can
+        /// only find settings that were registered here.
         /// </summary>
         protected ITPropertySaveLoadList listSaveLoadProperties = new ITPropertySaveLoadList();
 
         public ITGPSTrackingCfg()
+        {
+            RegisterSaveLoadProperties();
+        }
+
+        /// <summary>
+        /// Registers this object's own property objects in the lookup list. Each constructor must
+        /// call this exactly once.
+        /// </summary>
+        private void RegisterSaveLoadProperties()
         {
             // Every one of the sixteen settings is registered. A new setting must be added here
             // too, or Load will never read it.
@@ -102,9 +111,13 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="old"></param>
+        /// <param name="old">Configuration whose design values are taken over</param>
         public ITGPSTrackingCfg(ITGPSTrackingCfg old)
         {
+            // The lookup list is not taken from the source: its entries are the source's property
+            // objects, and Load on this object must fill this object's own.
+            RegisterSaveLoadProperties();
+
             // Copies only each setting's design value into this object's own freshly created
             // property objects. No property object is shared with the source.
             CollectionMode.DesignValue = old.CollectionMode.DesignValue;
